Missile aiming and melee strikes on a single-sprite troop assume every facing has as many hurt points as the south facing. The missile search walks the current facing's list using the south count. Melee draws a slot below the south count and uses it as an index into other facings' lists. If a model has uneven hurt-point lists, a facing with fewer points throws partway through the animation, and a facing with more points never has its extra points used. Each lookup should be bounded by the list it actually reads, so uneven hurt-point data animates correctly.

When the target is not a squad, `IMissle` reparents the missile to sprite 0 and searches the hurt points for the troop's facing to find the nearest one. It stores `anim.hurtPointS.Count` in `count` and then picks one of four near-identical loops, each running `j` from 0 to `count` over the south, east, north or west list. A comment admits this: "each other hurt-point list needs at least that many entries". Nothing enforces that, so correct behaviour depends entirely on the data happening to match.

The melee routines share the same assumption. In `ITeamCombatShow` and `IBigCombatShow`, a single-sprite target gets `targetCount = targetAnim.hurtPointS.Count` slots, and a slot `targetNum` is drawn from them. In the squad routine, the single-sprite branch uses that slot twice. It indexes the target's list for `target.dir` to find the approach point, then the list for this troop's `dir` to place the hit effect. The large-unit routine uses the slot only for the hit effect, against the list for `dir`. The south list's length therefore decides how many slots exist, even when the south list is never read.

Suppose the south list has 3 points and the east list has 2, and the missile's target faces east. The present loop reads `hurtPointE[2]` and throws. The coroutine stops before `Object.Destroy(missle)`, so the missile stays in the scene. Now reverse it: south has 2 points and east has 4. The loop never looks at `hurtPointE[2]` or `hurtPointE[3]`, and the missile may fly to a point that is not the nearest. In melee, take a target facing south with 3 points, attacked by a squad facing west whose target-model west list has 2 points. A draw of slot 2 throws at `hurtPointW[2]` during the hit. By then the attacker sprite is already parented under the target sprite, and the return trip never runs.

The fix is to bound each lookup by the list it reads. I want one small static helper that returns the hurt-point count of a `TroopAnimPoint` for a given `Directions`, and a second that returns the point at an index for a given facing. Both switch over the four facings. The missile search then becomes a single loop over `HurtPointCount(anim, dir)` that reads `HurtPoint(anim, dir, j)`. This replaces the four copies, which differed only in the list name and were where the south count leaked in. I considered keeping the four loops and giving each its own `.Count`. That fixes the bug too, but it keeps four copies of the same distance test, and the next edit to one of them would have to be repeated in all four.

`HurtPoint` returns a `Vector3`. Every current use of a hurt point already converts it to a `Vector3` or a `Vector2`: it is assigned into `vector`, passed to `Vector2.Distance`, or written to `localPosition`. A `Vector3` return compiles whether the lists hold `Vector2` or `Vector3` values, so the helper does not need to know their element type.

For the squad routine's single-sprite branch, the slot count must keep both indexings in range. It becomes the minimum of the target model's count for `target.dir` and its count for `dir`. With the example above, that is min(3, 2) = 2, so only slots 0 and 1 are drawn. The routine's "refill the pool when empty" logic works unchanged on the smaller pool. With 3 attackers and 2 slots, the first two take different slots and the third draws from a refilled pool.

For the large-unit routine, only the attacker's facing indexes the target's hurt points, so the count is the target model's count for `dir`. This looks odd, because the approach in the squad routine uses the target's facing. Still, it matches exactly what the hit placement reads today. Changing which facing places the hit is a separate question that I am not taking on here.

I am deliberately leaving the squad-target paths alone. There the slot is a sprite index bounded by `target.GetNumber()`, and the hurt point read is always index 0, so the south count plays no part. The four-way switches that compute approach and hit positions also stay as they are. Their indexing is already safe once the slot is bounded correctly, and rewriting them would widen this work without fixing anything more.

Now the edge cases. If a facing's list is empty, the new count is 0. The missile loop then does nothing, and the missile aims at the local origin, which is the same fallback as when no point is within `minDistance`. In melee, a count of 0 leaves `targetIds` empty, so `targetIds[Random.Range(0, 0)]` throws at the draw. The present code also throws when the south list is empty, and when another list is empty it throws later, at the indexing. So an empty list still fails, but it now fails at one predictable place instead of partway through a lunge. Padding the count to at least 1 would only move the exception to the list index, so I won't do that.

Both helpers need a `default` branch for a facing outside the four cases. It returns 0 for the count and `Vector3.zero` for the point. `Directions` probably holds only these four facings, since every switch in this code handles exactly those. If there were a fifth value, the present missile switch would also skip the search, so the missile path behaves the same either way. In melee, a fifth facing would now produce an empty pool. That is probably unreachable, but it is worth confirming against the enum.

When all lists have the same length, which is probably how most models are authored, nothing changes. The bounds are identical, the loop visits the same points in the same order with the same strict `<` comparison, and `Random.Range` draws from the same range. So the chosen sprite, the overshoot on a miss, the flight time of distance / 5, and which slots melee strikes all stay the same. Callers are unaffected. `IMissle` is still started with a missile and one hit code from the ranged routines, and the two melee routines keep their signatures and are still awaited from the attack routines.

The comments need to match. The `IMissle` comment about the south list bounding every facing goes away and is replaced with one saying each facing is bounded by its own list. The squad routine's comment that a single-sprite target "offers one slot per south hurt point" becomes false and is rewritten to describe the minimum over the two facings. In the large-unit routine, the note on the draw says the slot is "a hurt-point index". I make that more precise: it indexes the hurt points for this troop's facing, which is now what bounds it.

A test should pin down the helpers first. `HurtPointCount` should return each facing's own list length for a model whose four lists are 3, 2, 4 and 1 long. `HurtPoint` should return the exact entry for each facing and index. Beyond that, the nearest-point search should not throw when the east list is shorter than the south one, and it should be able to choose `hurtPointE[3]` when that point is nearest and the south list has only 2 entries. For melee, a single-sprite target with uneven lists should never produce a `targetNum` at or above the relevant count across many random draws.

@@ -57,52 +57,16 @@
 				// A troop that is not a squad has one sprite, so the missile aims at the nearest
 				// hurt point for the facing. `spriteNum` stays 0 for the flash below.
 				missle.transform.SetParent(unitTransforms[0], worldPositionStays: true);
-				// The south list's count bounds the loop for every facing, so each other
-				// hurt-point list needs at least that many entries.
-				int count = anim.hurtPointS.Count;
-				switch (dir)
-				{
-				case Directions.South:
-					for (int j = 0; j < count; j++)
-					{
-						if (Vector2.Distance(missle.transform.localPosition, anim.hurtPointS[j]) < minDistance)
-						{
-							minDistance = Vector2.Distance(missle.transform.localPosition, anim.hurtPointS[j]);
-							vector = anim.hurtPointS[j];
-						}
-					}
-					break;
-				case Directions.East:
-					for (int j = 0; j < count; j++)
-					{
-						if (Vector2.Distance(missle.transform.localPosition, anim.hurtPointE[j]) < minDistance)
-						{
-							minDistance = Vector2.Distance(missle.transform.localPosition, anim.hurtPointE[j]);
-							vector = anim.hurtPointE[j];
-						}
-					}
-					break;
-				case Directions.North:
-					for (int j = 0; j < count; j++)
-					{
-						if (Vector2.Distance(missle.transform.localPosition, anim.hurtPointN[j]) < minDistance)
-						{
-							minDistance = Vector2.Distance(missle.transform.localPosition, anim.hurtPointN[j]);
-							vector = anim.hurtPointN[j];
-						}
-					}
-					break;
-				case Directions.West:
-					{
-						for (int j = 0; j < count; j++)
-						{
-							if (Vector2.Distance(missle.transform.localPosition, anim.hurtPointW[j]) < minDistance)
-							{
-								minDistance = Vector2.Distance(missle.transform.localPosition, anim.hurtPointW[j]);
-								vector = anim.hurtPointW[j];
-							}
-						}
-						break;
+				// Only the list for the current facing is searched, bounded by that list's own
+				// count, so facings may carry different numbers of hurt points.
+				int count = HurtPointCount(anim, dir);
+				for (int j = 0; j < count; j++)
+				{
+					Vector3 hurtPoint = HurtPoint(anim, dir, j);
+					if (Vector2.Distance(missle.transform.localPosition, hurtPoint) < minDistance)
+					{
+						minDistance = Vector2.Distance(missle.transform.localPosition, hurtPoint);
+						vector = hurtPoint;
 					}
 				}
 			}
@@ -393,8 +357,9 @@
 			TroopAnimPoint targetAnim = Informations.Instance.GetTroopAnim(target.unit.Model);
 			bool hurtTrue = false;
 			int shootCount = GetNumber();
-			// A squad target offers one slot per sprite, and a single-sprite target offers one
-			// slot per south hurt point.
+			// A squad target offers one slot per sprite. A single-sprite target's slot indexes its
+			// hurt points for the target's facing (approach) and for this troop's facing (hit), so
+			// it offers only as many slots as the shorter of those two lists.
 			int targetCount = 1;
 			if (target.unit.Team)
 			{
@@ -402,7 +367,7 @@
 			}
 			else
 			{
-				targetCount = targetAnim.hurtPointS.Count;
+				targetCount = Mathf.Min(HurtPointCount(targetAnim, target.dir), HurtPointCount(targetAnim, dir));
 			}
 			List<int> targetIds = new List<int>();
 			target.teamHurts = new List<int>();
@@ -827,7 +792,9 @@
 			}
 			else
 			{
-				targetCount = targetAnim.hurtPointS.Count;
+				// Only this troop's facing indexes the target's hurt points below, so only that
+				// list bounds the slots.
+				targetCount = HurtPointCount(targetAnim, dir);
 			}
 			List<int> targetIds = new List<int>();
 			for (int i = 0; i < targetCount; i++)
@@ -837,7 +804,7 @@
 			}
 			target.teamHurts = new List<int>();
 			// Drawn uniformly from all slots. For a squad target this is a sprite index, and for a
-			// single-sprite target it is a hurt-point index.
+			// single-sprite target it is an index into its hurt points for this troop's facing.
 			int targetNum = targetIds[Random.Range(0, targetIds.Count)];
 			if (target.unit.Team)
 			{
@@ -952,4 +919,46 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 	}
+
+	/// <summary>
+	/// Returns how many hurt points `anim` lists for `facing`, so a slot drawn below that count
+	/// can index that facing's list. Any other facing has none.
+	/// </summary>
+	private static int HurtPointCount(TroopAnimPoint anim, Directions facing)
+	{
+		switch (facing)
+		{
+		case Directions.South:
+			return anim.hurtPointS.Count;
+		case Directions.East:
+			return anim.hurtPointE.Count;
+		case Directions.North:
+			return anim.hurtPointN.Count;
+		case Directions.West:
+			return anim.hurtPointW.Count;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns hurt point `index` of `anim` for `facing`. `index` must be below `HurtPointCount`
+	/// for the same facing; any other facing gives the origin.
+	/// </summary>
+	private static Vector3 HurtPoint(TroopAnimPoint anim, Directions facing, int index)
+	{
+		switch (facing)
+		{
+		case Directions.South:
+			return anim.hurtPointS[index];
+		case Directions.East:
+			return anim.hurtPointE[index];
+		case Directions.North:
+			return anim.hurtPointN[index];
+		case Directions.West:
+			return anim.hurtPointW[index];
+		default:
+			return Vector3.zero;
+		}
+	}
 }
